The search test checks only which buttons remain after filtering. Nothing checks that clicking a filtered button opens that song's own details panel rather than another song. Since filtered buttons keep their original index names, that mapping needs its own test.

The search test filters the list and checks how many children "Lista" has. It also shows that filtered buttons keep their original index names: after "search eta", Zeta is still named 2 even though it is the only child. The chosen-song test clicks buttons, but only on the unfiltered list. So the click-to-panel path is never tested after a search. A scene that looks songs up by child position, or rebuilds the filtered list with indices that no longer match the sorted order, would pass every current check and still open the wrong song.

I want a new test, not more steps in the search test. The search test is already long, ends on an empty search, and is about button counts. Opening a panel also needs a "wait" and brings in medal state, which belongs with a fresh setup. I also want to check the filtered button's medal image, and the chain that reaches it from a button is long. So I add a small helper beside Botao that returns the medal Image under a list button, in the same style as Botao.

For the setup, Zeta gets 4 seconds so its duration, "0:04", differs from the other songs. Alfa gets a gold medal through the same "int\tAlfa-Banda AMedalhaMaxima\t3" preference line used elsewhere. If the scene mapped button 2 to the first sorted song, the panel would show "Alfa", "Banda A", "0:01" and a medal. The correct result is "Zeta", "Banda B", "0:04", "0", with "SemMedalha" present. Before the click, the filtered Zeta button's medal image should have alpha 0, because Zeta has no medal key.

Only this test file changes, and no existing assertion is touched. The helper is private and static like Botao. It is used only by the new test, so the other tests behave as before.

@@ -18,6 +18,13 @@
     /// </summary>
     private static string[] Botao(int i) {
         return Obj("" + i).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the medal image under the list button named by the index.
+    /// </summary>
+    private static Image MedalhaLista(int i) {
+        return Obj("" + i).GetComponentInChildren<SelecionaImgMedalhaLista>().GetComponent<Image>();
     }
 
     [Fact]
@@ -61,6 +68,21 @@
         Cmd("search");
         Assert.Equal(3, Obj("Lista").transform.childCount);
         Assert.Equal("", Texto("SemMusica"));
+    }
+
+    [Fact]
+    public void Musica_filtrada_abre_o_painel_da_propria_musica() {
+        Cancao("Banda B - Zeta", 4);
+        Cancao("Banda A - Alfa", 1);
+        Cancao("Outro - Meio", 1);
+        Iniciar("int\tAlfa-Banda AMedalhaMaxima\t3");
+        // With only Zeta left after the search its button is still named 2; it must keep Zeta's
+        // own empty medal and open Zeta's panel, not the song first in the full list.
+        Cmd("click Play", "wait 0.3", "search eta");
+        Assert.Equal(0, MedalhaLista(2).color.a);
+        Cmd("click 2", "wait 0.3");
+        Assert.Equal(new[] { "Zeta", "Banda B", "0:04", "0" }, new[] { "NomeMusica", "NomeArtista", "Duracao", "Pontos" }.Select(Texto));
+        Assert.NotNull(Obj("SemMedalha"));
     }
 
     [Fact]
